The import tests read every service answer by parsing it and then calling `.Element("result").Value` or `.Element("message").Value` on the root, often inline inside an assertion. That long chain repeats across three tests and hides what is being compared. If an answer lacks one of the two elements, the test dies with a bare NullReferenceException instead of an assertion that shows the missing value. Answers should be read as their two named values, result and message, so each assertion states plainly what it checks. Every existing check must stay as strict as it is today.

`Return` parses the string the service sends back and hands the caller the root `XElement`. Every caller then needs one of exactly two things from it: the text of the `result` element or the text of the `message` element. No test here reaches for anything else on that root. Each caller writes out the element lookup and the `.Value` access itself, so the helper returns a general XML node where the tests really want two strings.

The cost shows most in the cash document test. There, `Return(client.AddDocumentKB(...)).Element("message").Value` and `Return(client.SetSalesOrderPayment(...)).Element("message").Value` sit inside `Assert.Equal` and `Assert.Matches` calls. Before reaching the expected text, the reader has to get past a parse, an element lookup by string name and a property access. The queued-message loop is similar: it keeps a local `answer` only to pull two strings out of it on the next two lines.

There is also a failure-mode problem. `XElement.Element` returns null when the named child is missing, and `.Value` on that null throws a NullReferenceException. If the service ever sends back an answer without a `message` element, the test fails on a line holding several chained calls, and nothing tells the reader which element was missing. The failure should instead come from an assertion that prints the expected text next to the actual null.

I will change `Return` to give back a named tuple `(string Result, string Message)`, filled with the explicit string conversion of each element. `(string)XElement` yields the element's text when the element exists and null when it does not. That is the standard LINQ to XML way to read an optional element, and it is exactly the null-tolerant read the assertions need. Callers then write `saved.Result` and `kb.Message`. In the loop, deconstruction `var (result, fileName) = Return(...)` names both values in one line.

I keep the helper's name. Its doc comment already talks about result and message elements, and the only change the comment needs is to say that the two values come back directly and that a missing element shows up as null. Renaming the helper would touch every call site for no gain. The method is private to this test class, so changing its return type affects nothing outside the file.

I also considered a smaller helper that takes an element name and returns its string. The call sites would still carry string keys such as "result" and "message", scattered across the three tests. The tuple puts those two names in one place, and the compiler checks `.Result` and `.Message`. A dedicated small class would do the same job with more ceremony than a test file needs, since value tuples with named elements are already ordinary C#.

Every check must stay at least as strict. `Assert.Equal("OK", null)` fails. So do `Assert.StartsWith(prefix, null)`, `Assert.Contains(text, null)` and `Assert.Matches(pattern, null)`. Wherever the old code would have thrown on a missing element, the new code fails an assertion instead, and the failure names the expected value. Where the element is present, the string compared is the same text `.Value` returned before, so passing answers still pass.

Order matters in the two places where the message feeds something other than an assertion. In the loop, `fileName` goes to `Assert.StartsWith` before it reaches `Loaded`, and `result` is checked first. In the save test, `saved.Result` is asserted before `saved.Message` is combined into a path. A null message therefore never reaches `Path.Combine` unless the result already said "OK", and in that case the null is an unexpected answer that should fail anyway.

Take an answer whose root holds result "OK" and message "article_" followed by a generated name. Today `answer.Element("result").Value` gives "OK" and `answer.Element("message").Value` gives that name. With the tuple, `result` is "OK" and `fileName` is the same name, and the loop carries on into `Loaded` unchanged. Now take a refused AddArticle whose root has a result of "ERROR" but, hypothetically, no message element. Today the test throws NullReferenceException on the `Assert.Contains` line. With the tuple, `refused.Message` is null and `Assert.Contains` reports that "Data at the root level is invalid" was not found in a null string.

The SendXML wrong-password check calls `Assert.Null` on the raw string before any parsing, so it stays exactly as it is. The AddDocument and generate tests work with typed results or ints rather than XML answers. The photo test reads a request file whose elements are `IdDoc`, `IdOBD`, `Customer` and `Photos`, not the result/message answer shape. None of these goes through `Return`, and none needs touching.

Six places change: the helper and its comment, the loop body, the refusal block, the save test, the opening of the cash document block, and the four payment assertions further down. Comments around them still hold. The loop comment says the message element holds the queued file name, and the deconstructed `fileName` is that element's text. The KB comment says the message is the assigned number, which is what `kb.Message` is.

No new imports are needed, because tuples and the explicit `XElement` string conversion come with the framework and `System.Xml.Linq` is already imported. The tests' behaviour against a correct service is unchanged. Only the way answers are read and the way a malformed answer fails are different. Since this change is about how these tests read answers rather than what the service does, no new test is needed. The existing assertions, now reading `.Result` and `.Message`, pin down the same expectations as before.

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Most answers here are XML with result and message elements under the root, and Return
-        /// hands back that root.
+        /// hands back the text of both. A missing element comes back as null, so the assertion that
+        /// reads it fails with the expected text instead of a NullReferenceException.
         /// </summary>
-        static XElement Return(string xml) => XDocument.Parse(xml).Root;
+        static (string Result, string Message) Return(string xml)
+        {
+            var root = XDocument.Parse(xml).Root;
+            return ((string)root.Element("result"), (string)root.Element("message"));
+        }
 
         /// <summary>
         /// Waits until the import worker stand-in has moved the file to the loaded folder.
@@ -74,17 +79,16 @@
                 // The same payload goes through every operation. The message element holds the
                 // queued file name, and the file must still contain the Kod element once it
                 // reaches the loaded folder.
-                var answer = Return(call(Xml("<Dane><Kod>A1</Kod></Dane>")));
-                Assert.Equal("OK", answer.Element("result").Value);
-                string fileName = answer.Element("message").Value;
+                var (result, fileName) = Return(call(Xml("<Dane><Kod>A1</Kod></Dane>")));
+                Assert.Equal("OK", result);
                 Assert.StartsWith(prefix, fileName);
                 Assert.Contains("<Kod>A1</Kod>", File.ReadAllText(Loaded(fileName)));
             }
             // Text that is not XML is refused within the call, and the XML parser's "Data at the
             // root level is invalid" text is carried in the message.
             var refused = Return(client.AddArticle(User, Password, Xml("to nie jest XML")));
-            Assert.Equal("ERROR", refused.Element("result").Value);
-            Assert.Contains("Data at the root level is invalid", refused.Element("message").Value);
+            Assert.Equal("ERROR", refused.Result);
+            Assert.Contains("Data at the root level is invalid", refused.Message);
             // A wrong password makes SendXML return null instead of an error answer.
             Assert.Null(client.SendXML(User, "złe", Xml("<a/>")));
         }
@@ -95,10 +99,10 @@
             // SaveArticle returns only once the file is in the loaded folder, so File.Exists is
             // checked once without polling.
             var saved = Return(client.SaveArticle(User, Password, Xml("<Article><Code>T-1</Code></Article>")));
-            Assert.Equal("OK", saved.Element("result").Value);
-            Assert.True(File.Exists(Path.Combine(SettingsMain.Default.RecivedLoadedFolder, saved.Element("message").Value)));
+            Assert.Equal("OK", saved.Result);
+            Assert.True(File.Exists(Path.Combine(SettingsMain.Default.RecivedLoadedFolder, saved.Message)));
             var rejected = Return(client.SaveArticle(User, Password, Xml("<Article><Name>bez kodu</Name></Article>")));
-            Assert.Equal("Brak kodu towaru (Code)", rejected.Element("message").Value);
+            Assert.Equal("Brak kodu towaru (Code)", rejected.Message);
         }
 
         [Fact]
@@ -107,26 +111,26 @@
             // The message is the number assigned to the cash document, matched as "KB/", digits,
             // "/" and four digits.
             var kb = Return(client.AddDocumentKB(User, Password, Xml("<Documents><Amount>12.50</Amount></Documents>")));
-            Assert.Equal("OK", kb.Element("result").Value);
-            Assert.Matches(@"^KB/\d+/\d{4}$", kb.Element("message").Value);
-            Assert.Equal("Pusty dokument KB", Return(client.AddDocumentKB(User, Password, Xml("<Documents/>"))).Element("message").Value);
+            Assert.Equal("OK", kb.Result);
+            Assert.Matches(@"^KB/\d+/\d{4}$", kb.Message);
+            Assert.Equal("Pusty dokument KB", Return(client.AddDocumentKB(User, Password, Xml("<Documents/>"))).Message);
             // The invalid amount must be reported within half of GetSalesInvoicePDFTimeOut
             // seconds. That shows the call reacts to the rejection instead of waiting out the
             // timeout.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            Assert.Equal("Nieprawidłowa kwota dokumentu KB", Return(client.AddDocumentKB(User, Password, Xml("<Documents><Amount>dużo</Amount></Documents>"))).Element("message").Value);
+            Assert.Equal("Nieprawidłowa kwota dokumentu KB", Return(client.AddDocumentKB(User, Password, Xml("<Documents><Amount>dużo</Amount></Documents>"))).Message);
             Assert.True(watch.Elapsed.TotalSeconds < EvraTo_AtomStore.Settings.GetSalesInvoicePDFTimeOut / 2, "the worker's rejection was only read after the timeout");
 
             // Paying by order id 91001 needs no seeded row here, and a KP number still comes back.
-            Assert.Matches(@"^KP/\d+/\d{4}$", Return(client.SetSalesOrderPayment(User, Password, 91001, null, 1, 10.5m, "PLN")).Element("message").Value);
+            Assert.Matches(@"^KP/\d+/\d{4}$", Return(client.SetSalesOrderPayment(User, Password, 91001, null, 1, 10.5m, "PLN")).Message);
             string guid = Guid.NewGuid().ToString();
             // By GUID the order must exist: the seeded GUID gets a KP number, and an unknown GUID
             // gets "Brak dokumentu w O!".
             Document(308, guid: guid);
-            Assert.Matches(@"^KP/\d+/\d{4}$", Return(client.SetSalesOrderPayment(User, Password, null, guid, 1, 3m, "PLN")).Element("message").Value);
-            Assert.Equal("Brak dokumentu w O!", Return(client.SetSalesOrderPayment(User, Password, null, Guid.NewGuid().ToString(), 1, 3m, "PLN")).Element("message").Value);
+            Assert.Matches(@"^KP/\d+/\d{4}$", Return(client.SetSalesOrderPayment(User, Password, null, guid, 1, 3m, "PLN")).Message);
+            Assert.Equal("Brak dokumentu w O!", Return(client.SetSalesOrderPayment(User, Password, null, Guid.NewGuid().ToString(), 1, 3m, "PLN")).Message);
             // A zero value is refused with its own message naming the parameter.
-            Assert.Equal("Wartość parametru 'value' musi być większa od zera", Return(client.SetSalesOrderPayment(User, Password, 5, null, 1, 0m, "PLN")).Element("message").Value);
+            Assert.Equal("Wartość parametru 'value' musi być większa od zera", Return(client.SetSalesOrderPayment(User, Password, 5, null, 1, 0m, "PLN")).Message);
         }
 
         [Fact]
